A reward row hides the lower bound of any reward that isn't a shard. A reward that can pay anywhere from 5 to 20 reads as a flat 20, so the player is promised the maximum. Shard rewards do show a range, but they show it even when both ends read the same, giving text like "20-20".

Every reward with a minimum should show its range, whatever its type, and a range whose two ends read the same should show as one amount. Ready-made aggregated shard texts, rewards without a minimum and the icons must stay as they are.

The text for a row is decided at the end of SetData by one nested conditional expression. Its first question is whether data.Type is "SHARD". Only on that side does it look for an AggregatedShardsInfo and then for a MinValue. On the other side it falls straight to value, which is the formatted data.Value. A minimum on a currency or item reward is therefore available on the same ContentItemInfo and never consulted.

That matters because Value is the upper end whenever a minimum exists; the shard branch itself formats MinValue first and Value second. Printing Value alone for a ranged reward states the best outcome as though it were certain. The comment above the expression describes this as the behaviour, but nothing in the expression gives a reason why a range should make sense for shards and not for anything else.

The shard branch has a smaller flaw of its own. It checks MinValue.HasValue and nothing more, so a shard reward whose minimum equals its value prints the same number twice around a dash. Opening ranges to all types without dealing with this would spread the odd text to every fixed reward that happens to carry a minimum, so the two belong in the same piece of work.

Take a non-shard reward with MinValue 5 and Value 20. Under the present lines the type check fails and the row shows the formatted 20. Under the new ones GetAmountText sees the minimum, calls FormatRange with 5 and 20, and the row shows the formatted 5, a dash and the formatted 20. A plain shard reward with MinValue 20 and Value 20 shows the formatted 20 twice with a dash today, and shows it once afterwards. A plain shard reward with 5 and 20 reads the same before and after.

I could simply move the MinValue check outward inside the existing expression, but it already nests three conditions, and the equal-ends case would add a fourth. I prefer to pull the decision into GetAmountText, which answers where the amount comes from, and to leave FormatRange to answer how two bounds are written. SetData then only hands the result to RewardValue. The order of precedence stays explicit: a ready-made text first, then a range, then a single amount.

For the equal-ends case I compare the formatted texts and not the raw numbers. Equal numbers give equal texts, so the simple case is covered. Two different bounds can also end up with the same text if FormatValue shortens or rounds them, which it probably does for large amounts. A player would see the same thing on both sides of the dash, so one amount is the honest rendering there too. It also means the check needs no knowledge of the rounding rules.

The aggregated branch keeps its type condition. Today ValueUiFriendly is used only when the type is "SHARD" and the object is an AggregatedShardsInfo, and I keep both halves of that test, ahead of any look at MinValue. An aggregated entry that also has a minimum thus still shows its own string. The type literal is now needed in two methods, once for the icon and once for the amount, so I give it a constant; the icon condition keeps its meaning, including the check that ShardsIcon exists.

Two inputs deserve a thought. A minimum of zero counts as a minimum, as it already does for shards, so a non-shard reward with 0 and 20 becomes a range starting at zero. That is right if zero means the reward may pay nothing, but I still have to check that the server does not send zero as a filler for fixed rewards. A minimum above the value would be printed in the order given, which is what shards do now; I don't reorder the bounds, because that would hide bad data.

The effect reaches every row drawn by this renderer. RewardsDataGroup builds its rows from ContentItemInfo with it, and both the final battle chest popup and the battle chest container renderer set up reward items of this type. None of them needs to change, since the signature of SetData stays put. Range texts are longer than single amounts, so the #value label should be checked for width in those layouts, above all with large amounts at both ends.

A test should pin down the text for each route: a non-shard with 5 and 20 gives a range, a non-shard without a minimum gives the single formatted amount, a shard with 20 and 20 gives one amount, and an aggregated shard gives ValueUiFriendly untouched even when it has a minimum. One more case with two different bounds that format alike would guard the choice to compare texts. The summary at the top of the file ties ranges to shards alone, so I correct it along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fills one reward row from a ContentItemInfo. Shard rewards show the shards icon with a
  * shard-specific image. Every other reward shows the generic reward icon. In both cases the #value
- * text gets a formatted amount. For shards, that amount can come ready-made from aggregated shard
- * info or be built as a min-max range.
+ * text gets a formatted amount. Any reward with a minimum shows a min-max range, unless both ends
+ * read the same, in which case a single amount is shown. For shards, the amount can also come
+ * ready-made from aggregated shard info.
  */
 using System;
 using BattleMechs.Client.Message.Gacha.Reward;
@@ -24,6 +25,11 @@
 {
     public class RewardsItemRenderer : LinkItemRenderer<ContentItemInfo>, IDisposable
     {
+        private const string ShardRewardType = "SHARD";
+
+        // Lower bound first, upper bound second, both already formatted.
+        private const string AmountRangeFormat = "{0}-{1}";
+
         private Text RewardValue{get{return GetComponent<Text>("#value");}}
         
         private GameObject RewardIcon {
@@ -48,7 +54,7 @@
         {
             // Shard rewards use the shards icon only when the prefab has one. Otherwise they fall
             // through to the generic branch, which sets the icon from the raw id.
-            if (data.Type == "SHARD" && ShardsIcon != null) {
+            if (data.Type == ShardRewardType && ShardsIcon != null) {
                 RewardIcon.TrySetActive(false);
                 ShardsIcon.TrySetActive(true);
                 var key = PlayerContext.ShardsService.GetIconKey(data.Id);
@@ -63,19 +69,7 @@
                 ShardsIcon.TrySetActive(false);
                 ChangeIconById.ChangeOrDisable(data.Id, RewardIcon);
             }
-            var value = FormatValue(data.Value);
-            // For shards, aggregated info supplies its own string; otherwise a MinValue produces a
-            // range, so MinValue 5 and Value 20 become the formatted 5, a dash, then the formatted
-            // 20. Non-shard rewards show only the formatted Value.
-            var text = data.Type == "SHARD"
-                ? data is MVCS.Services.Chests.AggregatedShardsInfo aggregated
-                    ? aggregated.ValueUiFriendly
-                    : data.MinValue.HasValue
-                        ? string.Format("{0}-{1}", FormatValue(data.MinValue.Value), value)
-                        : string.Format("{0}", value)
-                : value;
-
-            RewardValue.TrySetText(text);
+            RewardValue.TrySetText(GetAmountText(data));
         }
 
         private string FormatValue(long value)
@@ -88,6 +82,33 @@
         }
         
         
+        private string GetAmountText(ContentItemInfo data)
+        {
+            // Aggregated shard info supplies its own string, which wins over any MinValue.
+            if (data.Type == ShardRewardType
+                && data is MVCS.Services.Chests.AggregatedShardsInfo aggregated) {
+                return aggregated.ValueUiFriendly;
+            }
+
+            // Value is the upper bound when a MinValue is present, whatever the reward type.
+            return data.MinValue.HasValue
+                ? FormatRange(data.MinValue.Value, data.Value)
+                : FormatValue(data.Value);
+        }
+
+        private string FormatRange(long min, long max)
+        {
+            // MinValue 5 and Value 20 become the formatted 5, a dash, then the formatted 20.
+            var minText = FormatValue(min);
+            var maxText = FormatValue(max);
+
+            // The texts are compared, not the numbers, so that different bounds which format
+            // alike do not show the same amount twice.
+            return minText == maxText
+                ? maxText
+                : string.Format(AmountRangeFormat, minText, maxText);
+        }
+
         public void Dispose() {
             this.DisposeBy();
         }
